The siege canvas script uses a few clumsy idioms. Its coroutines wait a frame with a new WaitForEndOfFrame on every iteration. The life bar coroutine repeats the same loop twice, once per bar. An empty Start method is left in place, and the end text is picked with a two-line if/else. The aim is to make this UI code shorter and easier to change without altering what it shows: the same bars, triggers, sand fill and end texts. The duplicated loop in particular makes any future tweak to the bar animation easy to apply to only one bar.

The class drives the siege UI from coroutines that the questions component starts. There are two of them. ChangeLifeBarPercentage eases one life bar toward a new fill. MoveSandFromClock drains the hourglass over the answer time. Both end each loop iteration with yield return new WaitForEndOfFrame(), so every frame of every running animation creates a fresh yield instruction object. That is not the usual way to say "continue next frame". It also has a side effect: the coroutine resumes after the frame has already been rendered, so whatever fill it sets only shows up on the following frame.

The plain per-frame idiom in Unity is yield return null. It allocates nothing and resumes the coroutine after Update on the next frame, before rendering. A fill set in that step is drawn in the same frame. Nothing here needs end-of-frame timing. These coroutines do not read back the rendered frame or take screenshots, so the end-of-frame variant brings no benefit and just costs an allocation per frame.

The second awkwardness is inside ChangeLifeBarPercentage. The method branches on isPlayerLifebar and then writes the same while loop twice. The only differences are which Image's fillAmount it touches and which trigger it fires, "ShakePlayer" or "ShakeCastle". Any change to the easing, such as the yield itself, has to be made twice, and it is easy to fix one branch and forget the other. I want to pick the Image and the trigger name once at the top, with conditional expressions, and then run a single loop against a local Image.

I considered a helper that takes the Image as a parameter. That would still need the bool to choose the trigger, and the callers in the questions component pass the bool today, so the public signature has to stay (bool, float). Resolving the bar locally keeps that signature, keeps every existing StartCoroutine call compiling, and removes the duplication.

The easing stays exactly as it is. Each iteration lerps from the bar's current fillAmount toward newPercentage by elapsedTime / lifebarAnimationTime. That makes the bar close most of the gap early, which the doc comment already describes. Take the player dropping from 1.0 to 0.5 with the default 1 s and a frame time of 0.25 s. At elapsed 0 the fill stays 1.0. At 0.25 it becomes 1.0 + (0.5 − 1.0)·0.25 = 0.875. At 0.5 it is 0.875 − 0.375·0.5 = 0.6875. At 0.75 it is 0.6875 − 0.1875·0.75 = 0.546875, and then the loop exits because elapsed reaches 1.0. The merged loop produces the same sequence of values. The only timing difference is that each value is rendered one frame earlier, because yield return null resumes before rendering instead of after it.

The castle bar takes the same path. If isPlayerLifebar is false, the local bar is castleLifeBar and the trigger is "ShakeCastle", which matches the old else branch. The trigger still fires before the loop starts and before elapsedTime is used, as it does now. The only reordering is that elapsedTime is declared after the trigger instead of before the if. It is only a local initialised to zero, so nothing observable changes.

MoveSandFromClock only needs the yield swapped. With a 10 s timer, at 2.5 s the upper sand is 1 − 0.25 = 0.75 and the lower is 0.25, both before and after the change, as its doc comment says. The fill values follow the same linear formula. I am not adding a final snap to 0 and 1 after the loop. That would be a behaviour change the task does not ask for, and the questions component probably stops this coroutine when an answer arrives anyway. I add one sentence to each of the two doc comments saying that each step waits a single frame, so the comments describe the new yield.

The empty Start method goes. Unity looks up message methods like Start by reflection and calls them even when the body is empty, so an empty one is dead weight that only suggests setup that never happens. Nothing in the class calls it, and since it is private by default no other script can either. Removing it changes nothing observable.

ShowEnd chooses between "Victoria" and "Derrota" with an if and an else, each on its own line, both assigning endText.text. A single assignment with a conditional expression says the same thing more directly. Both strings stay character for character, and the panel still opens through SetBool("On", true) after the text is set. That order matters for the doc comment, which says the bool is set after the result text, and it still holds.

Callers must not notice anything beyond the earlier redraw. The questions component calls ShowEnd(true) and ShowEnd(false), starts ChangeLifeBarPercentage with (true, playerCurrentLife / playerLife) and (false, castleCurrentLife / castleLife), and starts MoveSandFromClock(timeForAnswer), keeping the returned Coroutine to stop it later. All those signatures and return types stay the same, and so do the public fields the example setup and the questions component touch. That includes trueButton and falseButton, which the questions component disables directly.

One edge case is lifebarAnimationTime set to 0 in the inspector. The condition elapsedTime < lifebarAnimationTime is false immediately, so the loop never runs and the bar never moves. The trigger still fires. That is the current behaviour in both branches, and the merged loop keeps it, including never dividing by zero. A zero timeForEnd in MoveSandFromClock is handled the same way: the sand is reset to full and empty and the loop is skipped.

A test in play mode should start ChangeLifeBarPercentage(true, 0.5f) with the bar at 1. It should check that the "ShakePlayer" trigger is set, that only the player bar moves, and that it ends close to 0.5 after lifebarAnimationTime. The same test with false should check the castle bar and "ShakeCastle". Another check should confirm that ShowEnd(true) and ShowEnd(false) set "Victoria" and "Derrota" respectively and set the "On" bool.

@@ -34,11 +34,6 @@
     public TextMeshProUGUI endText;
     public GameObject exitButton;
 
-    void Start()
-    {
-
-    }
-
     public void ShowNewQuestion(string question)
     {
         questionText.text = question;
@@ -57,34 +52,22 @@
     /// <summary>
     /// Each frame lerps from the bar's current fill toward the target by elapsed/total, so the bar
     /// closes most of the gap early. With 1 s, at 0.5 s that frame covers half of the remaining
-    /// distance, and the loop ends when lifebarAnimationTime has passed.
+    /// distance, and the loop ends when lifebarAnimationTime has passed. Each step waits a single
+    /// frame, and the same loop serves the player and the castle bar.
     /// </summary>
     public IEnumerator ChangeLifeBarPercentage(bool isPlayerLifebar, float newPercentage)
     {
+        Image lifeBar = isPlayerLifebar ? playerLifeBar : castleLifeBar;
+        lifeBarAnim.SetTrigger(isPlayerLifebar ? "ShakePlayer" : "ShakeCastle");
+
         float elapsedTime = 0f;
 
-        if (isPlayerLifebar)
+        while (elapsedTime < lifebarAnimationTime)
         {
-            lifeBarAnim.SetTrigger("ShakePlayer");
+            lifeBar.fillAmount = Mathf.Lerp(lifeBar.fillAmount, newPercentage, elapsedTime / lifebarAnimationTime);
+            elapsedTime += Time.deltaTime;
 
-            while (elapsedTime < lifebarAnimationTime)
-            {
-                playerLifeBar.fillAmount = Mathf.Lerp(playerLifeBar.fillAmount, newPercentage, (elapsedTime / lifebarAnimationTime));
-                elapsedTime += Time.deltaTime;
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            lifeBarAnim.SetTrigger("ShakeCastle");
-            while (elapsedTime < lifebarAnimationTime)
-            {
-                castleLifeBar.fillAmount = Mathf.Lerp(castleLifeBar.fillAmount, newPercentage, (elapsedTime / lifebarAnimationTime));
-                elapsedTime += Time.deltaTime;
-
-                yield return new WaitForEndOfFrame();
-            }
+            yield return null;
         }
     }
 
@@ -103,7 +86,7 @@
 
     /// <summary>
     /// The two fills move linearly in opposite directions, e.g. with 10 s, at 2.5 s the upper sand
-    /// is 0.75 and the lower 0.25.
+    /// is 0.75 and the lower 0.25. Each step waits a single frame.
     /// </summary>
     public IEnumerator MoveSandFromClock(float timeForEnd)
     {
@@ -119,7 +102,7 @@
 
             elapsedTime += Time.deltaTime;
 
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
     }
 
@@ -144,8 +127,7 @@
     /// </summary>
     public void ShowEnd(bool victory)
     {
-        if (victory) endText.text = "Victoria";
-        else endText.text = "Derrota";
+        endText.text = victory ? "Victoria" : "Derrota";
 
         endPanelAnim.SetBool("On", true);
     }
